The login form gives no help with typing the password. Every character shows as an asterisk, so a mistyped password or one entered with Caps Lock on looks exactly like the right one. The only feedback is "Invalid User Name or Password" after the attempt, which sends the user back to retype blindly.

The user should be able to reveal the password on demand and mask it again. While typing in the password box with Caps Lock on, a clear warning should appear. The login sequence, its messages and the registration link should behave exactly as they do now.

Today the password box is set up once in InitializeComponent with PasswordChar = '*', and nothing in the form ever changes that. Nothing watches the keyboard state either. When btnLogin_Click runs and clsUsers.fnCountUserName returns 0, the user gets "Invalid User Name or Password" and focus moves back to txtPassword. The user then has no idea whether the name was wrong, the password was wrong, or the right password came out in the wrong case.

Here is a concrete case. A user types "secret" while Caps Lock is on. The box holds "SECRET" and shows six asterisks, exactly as it would for the correct word. The stored password is probably compared as written, so fnCountUserName probably finds no matching row and returns 0, and the error message appears. Nothing on screen points at the cause, so the user may retype the same thing several times. With the new form, a red "Caps Lock is on" line appears under the password box as soon as the box gets focus. If the user ticks "Show password", the box displays "SECRET" in plain text and the mistake is obvious before Login is pressed.

The cause is that the form offers only one view of the password. I am adding two small aids that serve the same goal of letting the user see what is really being typed. The first is a "Show password" check box under the password box. The second is a warning label that appears only while the password box has focus and Caps Lock is on. Both live entirely inside this form. Neither touches the credentials check, the licence check, the session loading or anything stored.

For the reveal, the form already masks with PasswordChar. The natural switch is to set PasswordChar to '\0' when the box is ticked, which turns masking off, and back to '*' when it is unticked. That restores exactly the character the form starts with. I could switch to UseSystemPasswordChar instead, but that would change the look of the masked text from what users see today. Staying with PasswordChar keeps the unticked state identical to the current form. The handler is chkShowPassword_CheckedChanged, wired in InitializeComponent next to the other event hookups, and it changes only the display. txtPassword.Text is untouched, so fnCountUserName gets the same string either way.

For the warning I use Control.IsKeyLocked(Keys.CapsLock), which is in WinForms itself, so nothing outside the libraries the file already uses is needed. The label should not sit on screen whenever Caps Lock is on, because with focus in the user name box it would be noise. So its visibility combines two facts: whether the password box currently owns the caret, and whether Caps Lock is on.

I considered reading txtPassword.Focused for the first fact. The trouble is that WinForms raises Enter before the control actually receives focus, and Leave while it may still hold it. Focused would therefore be wrong in exactly the events where I need it. Instead, a small helper fnShowCapsLockWarning takes a bool. Enter and KeyUp call it with true, and Leave calls it with false, which hides the label regardless of the key state. KeyUp covers Caps Lock being toggled inside the box, because the toggle key itself raises KeyUp after the lock state has changed, and it also covers every ordinary keystroke.

One edge case remains. If the user toggles Caps Lock while another window is active, no event reaches the box, so the label keeps its old state until the next key in the box or the next time the box is entered. That is acceptable for a hint.

The invalid-password path benefits without any change to btnLogin_Click. After the error message, txtPassword.Focus() runs. If focus was elsewhere, for instance on the Login button, that raises Enter and the warning is re-evaluated right then. If the user pressed Enter from inside the password box, AcceptButton fires the click without focus ever leaving the box, so Leave never ran and the label simply keeps reflecting the current state. Ticking the check box moves focus onto it, which raises Leave on the password box and hides the warning. That seems right: once the text is shown in plain form the warning matters less, and it comes back as soon as the user clicks into the box again.

Layout has to move. Today txtPassword sits at y 62 with height 23, btnLogin and btnCancel sit at y 100, llRegistration at y 145, and ClientSize is 380 by 190. I place the check box at (140, 90) and the warning label at (140, 115), both in the same column as the text boxes. The buttons move to y 140, the link to y 185, and the client height grows to 230, so the gaps between rows stay close to what they were. The check box uses the same RFont setting the labels and text boxes already use. The warning label keeps the default font with a red ForeColor and starts hidden. Color comes from System.Drawing, which is already imported.

Tab order must stay logical: user name, password, show-password, Login, Cancel, Registration. The check box takes TabIndex 2, and btnLogin, btnCancel and llRegistration move from 2, 3 and 4 to 3, 4 and 5. The warning label is a plain Label and never takes focus, so it needs no index. Both new controls are declared as private fields beside the others, created at the top of InitializeComponent, and added to the Controls.AddRange call, or they would never appear.

AcceptButton is still btnLogin, so Enter still logs in from any of the text boxes or from the check box. I also correct two comments that the new behaviour would otherwise make false. The summary over InitializeComponent says PasswordChar masks the password, which now holds only while the box is unticked. The header comment at the top describes what the form does and gains a sentence about the two aids.

Callers are unaffected. Program runs new Login(), Home's menu handlers create a fresh Login, and the licence tests construct one. The constructor signature is unchanged and fnCheckLicense is not touched. Every new Login starts unticked and masked, so a user who logs out and returns to a new login form gets the masked default again rather than a revealed password left over from before.

A test should pin down three things. Ticking chkShowPassword sets txtPassword.PasswordChar to '\0' and unticking restores '*'. Toggling never alters txtPassword.Text. The tab indexes run 0 through 5 in the order above. The Caps Lock label depends on real keyboard state, so an automated test can reasonably check only that it starts hidden and that the Leave path hides it. Whether the Enter and KeyUp paths show it is better confirmed by hand with Caps Lock on.

@@ -2,7 +2,8 @@
  * Runs the login sequence: the licence check first, then the user name and password, then a fixed
  * series of calls that load the session into Shared before Home opens and this form hides. The
  * registration link opens the registration dialog modally. fnCheckLicense is public and static, so
- * it can be called without a Login instance.
+ * it can be called without a Login instance. The password box can be unmasked with a check box,
+ * and a warning shows under it while it has the focus and Caps Lock is on.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
         private TextBox txtUserName;
         private Label lblPassword;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
+        private Label lblCapsLock;
         private KryptonButton btnLogin;
         private KryptonButton btnCancel;
         private LinkLabel llRegistration;
@@ -152,9 +155,41 @@
             registration.ShowDialog();
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off so the password reads as typed; unticking masks it with '*'
+            // again, the same character the form starts with. The text itself is never changed.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning under the password box while that box has the focus and
+        /// Caps Lock is on. Passing false hides it whatever the key state.
+        /// </summary>
+        private void fnShowCapsLockWarning(bool passwordHasFocus)
+        {
+            lblCapsLock.Visible = passwordHasFocus && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            fnShowCapsLockWarning(true);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Caps Lock pressed inside the box is picked up here, as is any other key.
+            fnShowCapsLockWarning(true);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            fnShowCapsLockWarning(false);
+        }
+
         /// <summary>
         /// The form is built in code. AcceptButton makes Enter trigger btnLogin, and PasswordChar
-        /// masks the password.
+        /// masks the password unless Show password is ticked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -162,6 +197,8 @@
             this.txtUserName = new TextBox();
             this.lblPassword = new Label();
             this.txtPassword = new TextBox();
+            this.chkShowPassword = new CheckBox();
+            this.lblCapsLock = new Label();
             this.btnLogin = new KryptonButton();
             this.btnCancel = new KryptonButton();
             this.llRegistration = new LinkLabel();
@@ -187,28 +224,44 @@
             this.txtPassword.Font = ZalriRio.Properties.Settings.Default.RFont;
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.TabIndex = 1;
-
-            this.btnLogin.Location = new Point(140, 100);
+            this.txtPassword.Enter += new EventHandler(this.txtPassword_Enter);
+            this.txtPassword.Leave += new EventHandler(this.txtPassword_Leave);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+
+            this.chkShowPassword.Location = new Point(140, 90);
+            this.chkShowPassword.Size = new Size(200, 23);
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.Font = ZalriRio.Properties.Settings.Default.RFont;
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+
+            this.lblCapsLock.Location = new Point(140, 115);
+            this.lblCapsLock.Size = new Size(200, 20);
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.ForeColor = Color.Red;
+            this.lblCapsLock.Visible = false;
+
+            this.btnLogin.Location = new Point(140, 140);
             this.btnLogin.Size = new Size(95, 30);
             this.btnLogin.Values.Text = "Login";
-            this.btnLogin.TabIndex = 2;
+            this.btnLogin.TabIndex = 3;
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
 
-            this.btnCancel.Location = new Point(245, 100);
+            this.btnCancel.Location = new Point(245, 140);
             this.btnCancel.Size = new Size(95, 30);
             this.btnCancel.Values.Text = "Cancel";
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 
-            this.llRegistration.Location = new Point(140, 145);
+            this.llRegistration.Location = new Point(140, 185);
             this.llRegistration.Size = new Size(200, 23);
             this.llRegistration.Text = "Registration";
-            this.llRegistration.TabIndex = 4;
+            this.llRegistration.TabIndex = 5;
             this.llRegistration.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llRegistration_LinkClicked);
 
             this.AcceptButton = this.btnLogin;
-            this.ClientSize = new Size(380, 190);
-            this.Controls.AddRange(new Control[] { this.lblUserName, this.txtUserName, this.lblPassword, this.txtPassword, this.btnLogin, this.btnCancel, this.llRegistration });
+            this.ClientSize = new Size(380, 230);
+            this.Controls.AddRange(new Control[] { this.lblUserName, this.txtUserName, this.lblPassword, this.txtPassword, this.chkShowPassword, this.lblCapsLock, this.btnLogin, this.btnCancel, this.llRegistration });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "Login";
